The development text of the wrong-region widening message shows bare {0} and {1} markers and speaks of a shape line, which the message never supplies. It should state the actual knitting element and region, however the message is created, so that developers can tell which widening is wrong.

Both constructors receive the element name and the region and store them in `KnittingElement` and `Region`, yet they assign `DevelopmentMessage` a plain literal ending in "ShapeLine #{0} => KE/NA {1}". Nothing at the assignment fills those markers. With element "RibA", region "Left" and a position of X 3, Y 12, the text is still "Wrong region of knitting element for widening: ShapeLine #{0} => KE/NA {1}". The wording is off as well: it promises a shape line, and it never mentions the region, which is the very thing the message is about.

I want the text composed where the values are known. Keeping numbered markers and only correcting the labels would rely on some later formatting step, which still has to be checked in the base class. Even if one exists, the present labels describe a shape line and an element, not an element and a region. I also don't want to put the pin's Y after "ShapeLine #", because it is only a guess that the two numbers mean the same thing. The position already goes into the back reference pins, so the text can leave it out. For the same inputs the new result is "Wrong region of knitting element for widening: KE/NA RibA => Region Left".

The two constructors carry identical literals, so one private static helper serves both and keeps them from drifting apart. It needs only the two strings. The tuple sequence is therefore not enumerated a second time, and a null sequence, which ends in `PinPositions.Clear()`, gets the same full text as any other. The caller I know of passes the module's metadata name as the element, so that name is what developers will read.

A test should build the message through each constructor, including one with null pins, and pin down that the text contains both values and no "{0}" or "{1}". Anything matching the old literal would notice the new wording. If the base class does format this text later, a name containing braces could cause trouble, but that seems unlikely for element and region names.

@@ -34,7 +34,7 @@
         this.Region = Region;
         // Single pin with X and Y from the position and a null Kind.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Wrong region of knitting element for widening: ShapeLine #{0} => KE/NA {1}";
+        DevelopmentMessage = BuildDevelopmentMessage(KnittingElement, Region);
     }
 
     /// <summary>
@@ -58,7 +58,18 @@
             // Null is accepted; the message then has a cleared pin list.
             BackReferencePins.PinPositions.Clear();
         }
-        DevelopmentMessage = "Wrong region of knitting element for widening: ShapeLine #{0} => KE/NA {1}";
+        DevelopmentMessage = BuildDevelopmentMessage(KnittingElement, Region);
+    }
+
+    /// <summary>
+    /// Builds the development text from the element and the region that the message carries.
+    /// The position is not repeated here, it is kept in the back reference pins.
+    /// </summary>
+    /// <param name="knittingElement">Name of the knitting element</param>
+    /// <param name="region">Name of the wrong region</param>
+    private static string BuildDevelopmentMessage(string knittingElement, string region)
+    {
+        return $"Wrong region of knitting element for widening: KE/NA {knittingElement} => Region {region}";
     }
 
     /// <summary>
